Looking at an asset in 3D costs the user their place in the studio. After pressing back from the preview, the page still has the preview selected as its scene, and the scene they were working on has to be found and opened again. Leaving the preview should still go to the asset hub, but the earlier scene should be open again on the page, without playing. Automated checks should be able to confirm this.

When a preview starts, the page puts AssetPreviewSceneId into _uiSceneId and clears _startKind, and nothing there keeps what _uiSceneId held before. Leaving stops a run, pauses audio, sets _assetView to null, restores the ordinary shape through ApplyAssetPreviewUi(false) and navigates to "//assets". None of those steps touches _uiSceneId, so the page goes on treating the preview as the selected scene. The information needed to go back is already lost at the start, so the start is where it has to be kept.

I remember _uiSceneId and the text of TopSceneName just before _assetView is assigned, ahead of ApplyAssetPreviewUi(true), which probably puts the asset's name in the top bar. The condition is that _uiSceneId is not already AssetPreviewSceneId. Testing _assetView for null looks equivalent, but it is weaker: ApplyAssetPreviewUi(false) is also called from the leave-and-lighting and build-mode code, and after such an exit the asset may be gone while _uiSceneId still names the preview. Comparing the id keeps the real scene in that case too.

Take a user on a scene with id "s1" who views one asset, then a second, then presses back. Today _uiSceneId is AssetPreviewSceneId after the first asset and stays so through the second and after leaving. With the change, the first start remembers "s1", the second leaves that alone, and leaving sets _uiSceneId to "s1", puts the old name back and opens "s1". If the remembered id is null or empty, leaving does what it does now: it navigates and opens nothing.

On the way out I restore the id and name before ApplyAssetPreviewUi(false), so the layout is worked out for the right scene, but I call OpenSceneAsync only after the navigation. Opening first would make the back button wait for a scene load. The cost is that the user may already have chosen something else by then, so I open only if no asset is in view and _uiSceneId is still the restored id. Opening while the hub is in front probably works, since the page object stays alive, but that has to be checked on a device. I do not press play: leaving has just stopped any run, and sound starting behind the hub would be wrong. _startKind stays cleared, so a scene started in a special way comes back as a plain one; restoring that mode is a separate question.

The class already offers properties for checks, so I add AssetPreviewSceneBackForCheck, which is true once no asset is in view, a player exists and the open scene is the remembered one. A test should open a scene, preview two assets in a row, leave, wait for that property and confirm that the first scene is open and the hub is showing. A second case should choose another asset while leaving is under way and confirm that the new preview wins. The other exits, which only call ApplyAssetPreviewUi(false), do not reopen anything.

@@ -21,6 +21,14 @@
 
     /// <summary>見るだけの帯の形：タブ・再生の列・書き出しが出ていない</summary>
     internal bool AssetPreviewChromeForCheck => _assetView != null && !TabBar.IsVisible && !TransportRow.IsVisible && !ExportSection.IsVisible;
+
+    /// <summary>品を見る前に選んでいた場面と、上の帯の名前。戻るときに開き直す</summary>
+    private string? _sceneBeforeAsset;
+    private string? _topNameBeforeAsset;
+
+    /// <summary>品を見終えて、前の場面が開き直っている</summary>
+    internal bool AssetPreviewSceneBackForCheck => _assetView == null && _player != null
+        && !string.IsNullOrEmpty(_sceneBeforeAsset) && _openSceneId == _sceneBeforeAsset;
 
     private async Task StartAssetPreviewAsync(string start)
     {
@@ -50,6 +58,12 @@
             OnStopClicked(null, EventArgs.Empty);
         }
         PauseAudio();
+        // 品を続けて見ても、覚えておくのは品を見る前の場面
+        if (_uiSceneId != AssetPreviewSceneId)
+        {
+            _sceneBeforeAsset = _uiSceneId;
+            _topNameBeforeAsset = TopSceneName.Text;
+        }
         _assetView = a;
         ApplyAssetPreviewUi(true);
         _uiSceneId = AssetPreviewSceneId;
@@ -111,8 +125,19 @@
         }
         PauseAudio();
         _assetView = null;
+        var back = _sceneBeforeAsset;
+        if (!string.IsNullOrEmpty(back))
+        {
+            _uiSceneId = back;
+            TopSceneName.Text = _topNameBeforeAsset ?? "";
+        }
         ApplyAssetPreviewUi(false);
         Log($"[Asset] 戻る：{a.Key} → 素材");
         await ShellNav.GoAsync("//assets", "3D で見るの ←");
+        // 移っている間に別の品や場面が選ばれていたら、そちらを優先する
+        if (!string.IsNullOrEmpty(back) && _assetView == null && _uiSceneId == back)
+        {
+            await OpenSceneAsync(back);
+        }
     }
 }
